The new-task bottom sheet builds its close and done buttons as two near-identical blocks that differ only in image, horizontal position and click handler. It also reads its two app resources with two separate cast-and-lookup expressions. If the header buttons get a new size or alignment, both blocks must change in step, and it is easy to update one and miss the other. The sheet should build both header buttons and both resource reads from one shared definition each. Its look, behaviour and failure modes must stay exactly the same.

Today the factory inside NewTaskBottomSheetTemplate creates closeButton and doneButton with the same object initializer shape. Each sets HeightRequest to 20, a HorizontalOptions value, an image Source from ImageSource.FromFile and VerticalOptions set to Start. Then it subscribes one page handler to Clicked. The only differences are "close_red.png" against "done.png", Start against End, and CloseBottomSheetBtn_Clicked against CreateTaskBottomSheetBtn_Clicked. Nothing in the code ties the two together, so the rule that header buttons are 20 units high and pinned to the top of row 0 lives in two copies. A change to the icon size or vertical alignment would have to be made twice.

The resource reads have the same problem on a smaller scale. The outer grid reads its background with a Color cast of App.Current!.Resources["PrimaryBGBottomSheet"]. The title label reads its font family with a string cast of App.Current.Resources["HVBold"]. The second read leaves off the null-forgiving operator and only compiles quietly because flow analysis has already seen the first. The comment about the indexer throwing on a missing key and the cast throwing on a wrong type sits above the return and speaks only of Color, although it holds for both reads.

I plan to pull the button construction into a small private static method. It takes the image file name, the horizontal LayoutOptions and an EventHandler. It builds the ImageButton with the same initializer order, subscribes the handler and returns the button. The two local variables then become one call each. I could write a local function inside the lambda instead, but a separate member keeps the factory body focused on layout and reads better next to the template property. It also does not close over anything, so it can be static. The page handlers are passed as method groups, so each delegate still binds to this page instance, just as the direct += does now. The helper needs EventHandler from System. The page already uses ContentPage, Grid and Colors with no using directives, so the project's implicit global usings probably supply System too.

For resources, I plan a generic static method that casts App.Current!.Resources[key] to T. Both reads go through it: GetAppResource<Color> for the background and GetAppResource<string> for the font family. The doc comment on that method takes over the explanation that a missing key or a value of the wrong type throws when the template is instantiated. It is worded for T rather than Color, so it is accurate for both reads. The comment above the return shrinks to a pointer saying that both reads can throw at instantiation. Left as it is, it would describe an indexer and cast that no longer appear there.

I am not turning the title label into a helper. It appears once, and a helper would add indirection with no duplication removed. I also leave the fieldsLayout and the entry binding alone. They are unique, and their comments about row 2 and the NewTask path stay true. The comment on the inner grid still holds: the buttons and the title keep the default row 0 and sit apart only by their Start, Center and End options, because the helper sets no row.

Take the close button as an example. Today it is an ImageButton with HeightRequest 20, HorizontalOptions Start, Source from "close_red.png", VerticalOptions Start, and Clicked wired to CloseBottomSheetBtn_Clicked. Under the new code, CreateSheetHeaderButton("close_red.png", LayoutOptions.Start, CloseBottomSheetBtn_Clicked) sets the same four properties in the same order and wires the same handler. The done button gets "done.png", End and CreateTaskBottomSheetBtn_Clicked, exactly as before. For the background, the "PrimaryBGBottomSheet" key still goes through the same ResourceDictionary indexer and the same Color cast. If the key is missing, the same exception comes out of the same point in template instantiation.

For edge cases, the timing of every failure is unchanged. The helpers run inside the factory lambda, so nothing is read or thrown when the property getter returns a DataTemplate. A lookup happens only when the template is instantiated, as now. Each instantiation still creates new buttons and new handler subscriptions, so the summary on the template property stays correct. The order of side effects is also kept. Both buttons are created and subscribed first, then the fields layout, then the resource reads while the grid tree is built. That is the order the current lines follow. The null-forgiving operator now sits inside the resource helper, so both reads handle App.Current the same way rather than the second relying on the first.

Nothing outside this partial class refers to the locals or to the template property's internals. The constructor and the tests only create TasksPage and push it. The new members are private, so no caller sees a difference. A test for this should instantiate the template and find the two ImageButtons in the inner grid. It should assert that both have HeightRequest 20 and VerticalOptions Start, one with HorizontalOptions Start and one with End. It should also check that clicking each reaches the matching page handler, and that the outer grid's BackgroundColor equals the PrimaryBGBottomSheet resource.

@@ -14,23 +14,8 @@
     /// </summary>
     private DataTemplate NewTaskBottomSheetTemplate => new(() =>
     {
-        var closeButton = new ImageButton
-        {
-            HeightRequest = 20,
-            HorizontalOptions = LayoutOptions.Start,
-            Source = ImageSource.FromFile("close_red.png"),
-            VerticalOptions = LayoutOptions.Start
-        };
-        closeButton.Clicked += CloseBottomSheetBtn_Clicked;
-
-        var doneButton = new ImageButton
-        {
-            HeightRequest = 20,
-            HorizontalOptions = LayoutOptions.End,
-            Source = ImageSource.FromFile("done.png"),
-            VerticalOptions = LayoutOptions.Start
-        };
-        doneButton.Clicked += CreateTaskBottomSheetBtn_Clicked;
+        var closeButton = CreateSheetHeaderButton("close_red.png", LayoutOptions.Start, CloseBottomSheetBtn_Clicked);
+        var doneButton = CreateSheetHeaderButton("done.png", LayoutOptions.End, CreateTaskBottomSheetBtn_Clicked);
 
         var fieldsLayout = new VerticalStackLayout
         {
@@ -46,11 +31,11 @@
         newTaskEntry.SetBinding(Entry.TextProperty, nameof(TasksViewModel.NewTask));
         fieldsLayout.Children.Add(newTaskEntry);
 
-        // The resource indexer throws if the key is absent, and the cast throws if the value is
-        // not a Color, when the template is instantiated.
+        // Both resource reads below can throw, as described on GetAppResource, when the template
+        // is instantiated.
         return new Grid
         {
-            BackgroundColor = (Color)App.Current!.Resources["PrimaryBGBottomSheet"],
+            BackgroundColor = GetAppResource<Color>("PrimaryBGBottomSheet"),
             Padding = new Thickness(24),
             Children =
             {
@@ -70,7 +55,7 @@
                         closeButton,
                         new Label
                         {
-                            FontFamily = (string)App.Current.Resources["HVBold"],
+                            FontFamily = GetAppResource<string>("HVBold"),
                             FontSize = Device.GetNamedSize(NamedSize.Subtitle, typeof(Label)),
                             HorizontalOptions = LayoutOptions.Center,
                             Text = "New Task",
@@ -84,4 +69,27 @@
             }
         };
     });
+
+    /// <summary>
+    /// Builds one of the sheet's 20-unit header icon buttons, pinned to the top of its row at the
+    /// given horizontal position, and hands its clicks to the given page handler.
+    /// </summary>
+    private static ImageButton CreateSheetHeaderButton(string imageFile, LayoutOptions horizontalOptions, EventHandler clicked)
+    {
+        var button = new ImageButton
+        {
+            HeightRequest = 20,
+            HorizontalOptions = horizontalOptions,
+            Source = ImageSource.FromFile(imageFile),
+            VerticalOptions = LayoutOptions.Start
+        };
+        button.Clicked += clicked;
+        return button;
+    }
+
+    /// <summary>
+    /// Reads an application resource by key. The indexer throws if the key is absent, and the cast
+    /// throws if the value is not a T, when the sheet template is instantiated.
+    /// </summary>
+    private static T GetAppResource<T>(string key) => (T)App.Current!.Resources[key];
 }
